The freshness and calibration tests check a string of bare boolean conditions. When one fails, the runner only reports that a True or False assertion failed, not which step of the scenario broke. Each check should say in its failure what it expected.

FreshnessNeedsARecentRefreshAndMovingContent runs one tracker through about seven boolean checks on `Evaluate(...).Fresh` and `.Present`. Several of them look alike, for example the calls at 32_000 that expect False and then True. CalibrationFindsStartAndStopDutiesOfAFanWithHysteresis does the same with `r.DrivesFan` and `released`. These asserts carry no message. If, say, the 3500 ms check regresses, xUnit reports only that Assert.False() failed with expected False and actual True. The line number is then the only clue, and it tells nothing about which rule broke: the age limit, the NaN presence check, frozen content, or unjudgeable content.

I could split the freshness scenario into many small facts. But the checks depend on each other: the frozen-content case relies on the ObserveContent at 1000 that came before it. Splitting would mean repeating the setup and would lose the narrative the comments give. xUnit's Assert.True and Assert.False already take a user message. Passing one on each boolean check keeps the scenario whole and makes a failure explain itself. The numbers in the messages come straight from the calls and the existing comments: the 2000 ms limit, refreshes 1500 ms and 2500 ms old, content frozen since 1000.

No check gets looser. Every condition and argument stays exactly as it is, and only the failure output changes. Assert.NotEqual on the two content signatures has no message overload, so it stays as it is. The numeric Assert.Equal calls in the calibration test already show the expected and actual values, so only its two boolean checks need words.

As an example, if Evaluate at 3500 wrongly returned Fresh = true, the runner today prints only the bare False failure. With the change it also prints "a refresh 2500 ms old is past the 2000 ms limit". Likewise, a sweep that never calls Release now fails with "the sweep must hand the control back when it finishes" instead of an anonymous True failure.

@@ -106,24 +106,24 @@
     public void FreshnessNeedsARecentRefreshAndMovingContent()
     {
         var f = new FreshnessTracker();
-        Assert.False(f.Evaluate("hw", 40, 2000, 0).Fresh);
+        Assert.False(f.Evaluate("hw", 40, 2000, 0).Fresh, "a sensor that was never refreshed is not fresh");
         f.MarkUpdate("hw", true, 1000);
         // The refresh at 1000 is 1500 ms old, under the 2000 limit. At 3500 it is 2500 ms old and
         // stale.
-        Assert.True(f.Evaluate("hw", 40, 2000, 2500).Fresh);
-        Assert.False(f.Evaluate("hw", 40, 2000, 3500).Fresh);
-        Assert.False(f.Evaluate("hw", double.NaN, 2000, 1500).Present);
+        Assert.True(f.Evaluate("hw", 40, 2000, 2500).Fresh, "a refresh 1500 ms old is within the 2000 ms limit");
+        Assert.False(f.Evaluate("hw", 40, 2000, 3500).Fresh, "a refresh 2500 ms old is past the 2000 ms limit");
+        Assert.False(f.Evaluate("hw", double.NaN, 2000, 1500).Present, "a NaN reading is not present");
 
         // The content stays at 1 from 1000 to 32000, so a recent refresh alone is not enough.
         f.ObserveContent("hw", 1, judgeable: true, 1000);
         f.MarkUpdate("hw", true, 32_000);
-        Assert.False(f.Evaluate("hw", 40, 2000, 32_000).Fresh);
+        Assert.False(f.Evaluate("hw", 40, 2000, 32_000).Fresh, "content frozen since 1000 is stale despite the refresh");
         f.ObserveContent("hw", 2, judgeable: true, 32_000);
-        Assert.True(f.Evaluate("hw", 40, 2000, 32_000).Fresh);
+        Assert.True(f.Evaluate("hw", 40, 2000, 32_000).Fresh, "content that moved at 32000 is fresh again");
         // Content that cannot be judged is never held against freshness.
         f.ObserveContent("still", 1, judgeable: false, 0);
         f.MarkUpdate("still", true, 40_000);
-        Assert.True(f.Evaluate("still", 40, 2000, 40_000).Fresh);
+        Assert.True(f.Evaluate("still", 40, 2000, 40_000).Fresh, "unjudgeable content is not held against freshness");
 
         ContentSignature a = default, b = default;
         a.Add(40.0);
@@ -200,12 +200,12 @@
             Rpm = () => (spinning = duty >= (spinning ? 20 : 40)) ? duty * 15 : 0,
         };
         var r = CalibrationBatch.Run(new[] { target }, 10, 0, () => { }, (_, _) => false, CancellationToken.None)["c"];
-        Assert.True(r.DrivesFan);
+        Assert.True(r.DrivesFan, "the sweep should see the fan respond to duty");
         Assert.Equal(40, r.StartDuty);
         Assert.Equal(10, r.StopDuty);
         // 30 % × 15 gives 450 rpm on the way down.
         Assert.Equal(450, r.RpmCurve.Single(p => p.DutyPct == 30).Rpm);
-        Assert.True(released);
+        Assert.True(released, "the sweep must hand the control back when it finishes");
     }
 
     [Fact]
